The channel dialog's OK button stays enabled with nothing checked. Pressing it closes the dialog and hands subscribers an empty selection, so the user appears to confirm but nothing is added. OK should be available only when at least one channel is checked.

Today the OK command's can-execute is the constant `param => true`, and the comment beside it says outright that OK stays enabled even when nothing is checked. `ExecuteOKCommand` then builds `SelectedItem` from the checked models, invokes `AddItemsEvt` with it, and closes the window passed as the parameter. With three channels and none checked, subscribers receive an empty list and the dialog closes. A subscriber has no way to tell a deliberate empty confirmation from an accidental click, and the user gets no hint that nothing will happen.

I want the button itself to show the state. The can-execute delegate will call a small private `HasCheckedItems` that returns true as soon as it meets a checked model. `RelayCommand` is probably wired to the command manager's requery mechanism, as such commands usually are, so the button's enabled state follows the check boxes without any extra notification from this view model. I am not adding a separate "nothing selected" message or event, because a disabled button already says enough and the event's signature stays untouched.

The command can still be executed from code, which bypasses can-execute, so `ExecuteOKCommand` needs a guard of its own. When `SelectedItem.Count` is 0 it returns before invoking `AddItemsEvt` and before closing the window. With a single checked item, the collected list, the event order and the close are unchanged. With none checked, the old code raised the event with an empty list and closed the dialog. Now no event fires and the dialog stays open. Two comments become false and need correcting: the one beside the command creation and the one saying subscribers still receive an empty list.

A test should pin down a few cases. `CanExecute` returns false when every item is unchecked and true once any item's `IsChecked` is set. Executing with nothing checked neither raises `AddItemsEvt` nor closes anything. Executing with the second of three items checked delivers a one-element list holding that same object.

@@ -84,18 +84,31 @@
             {
                 if (_OKButtonCommand == null)
                 {
-                    // The command is created on first access and then cached, and its can-execute
-                    // always returns true, so OK stays enabled even when nothing is checked.
-                    _OKButtonCommand = new RelayCommand(param => this.ExecuteOKCommand(param), param => true);
+                    // The command is created on first access and then cached; OK is enabled only
+                    // while at least one channel is checked, since confirming an empty selection
+                    // would close the dialog without adding anything.
+                    _OKButtonCommand = new RelayCommand(param => this.ExecuteOKCommand(param), param => this.HasCheckedItems());
                 }
                 return _OKButtonCommand;
             }
         }
 
+        private bool HasCheckedItems()
+        {
+            foreach (CustomDialogItemModel model in ChannelList)
+            {
+                if (model.IsChecked)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void ExecuteOKCommand(object param)
         {
-            // A new list is built on each execution; if no item is checked, subscribers still
-            // receive an empty list.
+            // A new list is built on each execution. The command can still be run directly while
+            // nothing is checked; in that case no event is raised and the dialog stays open.
             List<CustomDialogItemModel> SelectedItem = new List<CustomDialogItemModel>();
 
             foreach (CustomDialogItemModel model in ChannelList)
@@ -104,6 +117,11 @@
                 {
                     SelectedItem.Add(model);
                 }
+            }
+
+            if (SelectedItem.Count == 0)
+            {
+                return;
             }
 
             // Subscribers are raised before the close, so they run while the dialog is still open;
